A database reset should handle the APN, SMS and session log databases independently and report which of them failed. Today, if the temporary .new file of one database cannot be deleted after its reset, for example because another process holds it open, the error escapes. The remaining databases are then never reset, and the collected failure flags are lost, even when the reset itself worked. A leftover temporary file should neither stop the other resets nor alter the reported result. Whether each reset succeeded must still be reported as it is now.

Reset starts with all three failure flags set in returnCode, APNResetFailed, SMSResetFailed and SessionLogResetFailed, and works through the databases one after another. After each one, a finally block deletes that database's .new file. The flags only mean something to the caller if the method gets as far as its last statement, return returnCode.

The weak point is that each File.Delete stands bare in its finally block. A catch belonging to the same try statement does not cover what its finally throws, so an exception from the deletion leaves Reset at once. File.Delete is quiet about a file that does not exist, but it throws IOException when the file is in use, UnauthorizedAccessException when the user lacks rights or the file is read-only, and DirectoryNotFoundException when the folder is missing. None of these says anything about whether the database was reset.

Take a run where all three resets would succeed but the APN .new file is held open by another process. Under the present lines, File.Delete(apnDbSetup.DbNewFilePath) throws, the SMS and session log blocks never start, and nothing is returned. With the deletion contained, the APN flag keeps whatever state the reset gave it, the other two databases get their turn, and the method returns a value with no failure flag set, which is ReturnCode.Success. The only trace is a .new file left on disk.

A second case is the session log file being locked while the SMS reset has returned false. All three resets have run by then, yet the present code still throws just before return returnCode, so the caller never learns that SMS was the one that failed. Afterwards the method returns exactly SMSResetFailed. This is why the last block needs the same treatment as the first two, although no database comes after it: what it protects is the result.

I wrap each deletion in its own try with an empty catch, inside the finally where it already sits. One try around the whole method would be shorter, but it would still skip the remaining databases after the first failed deletion, which is the larger half of the problem. Moving the deletion into the try that performs the reset is no better: if the reset threw, the cleanup would be skipped, and a deletion error could be reported as a failed reset.

Swallowing every exception type is broad, but the scope is a single statement that removes a temporary file, and no outcome of it should change what the method returns. Catching only IOException would let UnauthorizedAccessException through and leave the same hole for a read-only file. I also considered setting the failure flag when the deletion fails, but that would tell the caller that a database was not reset when it was. The cost is that a file left behind goes unmentioned. I accept that and say so in the comment at the top of the method, next to the remark that a .bak made by a reset is kept.

One thing still has to be checked outside these lines: whether a later reset copes with a .new file that is already there. It probably does, since a process killed halfway through would leave the same file behind, but if the setup classes refuse to overwrite it, the next run would fail for that database and set its flag. That would at least be an accurate report, and it would not take the other databases down with it.

A test should hold the APN .new file open with FileShare.None during a reset and check that the SMS and session log resets still run and that the APN flag follows the APN reset alone. Repeating it with the session log file locked and a failing SMS reset should give SMSResetFailed and nothing else. An ordinary run should still remove all three .new files, and an exception from a reset itself should still leave its flag set, because the new try blocks enclose only the deletions.

@@ -204,7 +204,9 @@
             ReturnCode returnCode = (ReturnCode.APNResetFailed | ReturnCode.SMSResetFailed | ReturnCode.SessionLogResetFailed);
 
             // Unlike Install, only the .new file is removed afterwards; a .bak made by a reset is
-            // kept.
+            // kept. A .new file that cannot be deleted is left behind without a message: it neither
+            // stops the remaining resets nor changes the returned flags, which only tell whether
+            // the databases themselves were reset.
             try
             {
                 if (apnDbSetup.Reset())
@@ -221,8 +223,16 @@
             }
             finally
             {
-                // clean up temp file, in its full file path
-                File.Delete(apnDbSetup.DbNewFilePath);
+                // clean up temp file, in its full file path,
+                // it's only a temp file, so don't check if it's success
+                try
+                {
+                    // An error here must not keep the SMS and session log resets from running.
+                    File.Delete(apnDbSetup.DbNewFilePath);
+                }
+                catch
+                {
+                }
             }
 
             try
@@ -239,8 +249,16 @@
             }
             finally
             {
-                // clean up temp file, in its full file path
-                File.Delete(smsDbSetup.DbNewFilePath);
+                // clean up temp file, in its full file path,
+                // it's only a temp file, so don't check if it's success
+                try
+                {
+                    // An error here must not keep the session log reset from running.
+                    File.Delete(smsDbSetup.DbNewFilePath);
+                }
+                catch
+                {
+                }
             }
 
             try
@@ -257,8 +275,16 @@
             }
             finally
             {
-                // clean up temp file, in its full file path
-                File.Delete(sessionLogDbSetup.DbNewFilePath);
+                // clean up temp file, in its full file path,
+                // it's only a temp file, so don't check if it's success
+                try
+                {
+                    // An error here must not lose the flags collected for all three databases.
+                    File.Delete(sessionLogDbSetup.DbNewFilePath);
+                }
+                catch
+                {
+                }
             }
 
             return returnCode;
